The straight-line fit gives callers a slope and an offset but nothing about how far either can be trusted. The method does work out an uncertainty for each, then throws both away, and the figures are wrong anyway: a line that passes through every point still gets a non-zero uncertainty. Callers should be able to get the standard errors of slope and offset along with the fit. Where too few points exist to estimate them, the result should say so and not look like a real number. Existing calls must keep compiling and keep getting the same slope, offset, mse and return value.

SimpleLinearFit hands back slope, offset and mse, and mse alone does not say how well the slope is pinned down. The same mse over a narrow range of x leaves a far looser slope than over a wide one. The method already has locals named slopeSigma and offsetSigma, so the intent to report this is clear, but they are only locals: they are scaled by chiSquared just before the return and then lost.

Simply exposing those locals would publish wrong numbers. The scale factor chiSquared is the square root of the absolute value of runningSumOfRootAbsError / samples - 2. That sum adds square roots of absolute residuals, not squares, and the 2 is subtracted after the division, where a degrees-of-freedom correction belongs in the divisor. The Math.Abs around it then hides the negative value that this produces for a good fit.

The offset term has a grouping fault as well. It divides the whole of 1 + sumOfX * sumOfX by samples * sumOfDeltaXSquared, and then by samples again. The usual variance factor for an intercept is 1/n plus the squared mean of x over the centred sum of squares, so the 1 must stay outside the first division. The slope factor, the root of 1 / sumOfDeltaXSquared, is right in itself and is spoiled only by the scale it is multiplied with.

A perfect fit shows the damage. For x={0,1,2} and y={1,3,5} the line is slope 2, offset 1, and every residual is 0. Today chiSquared comes to the root of |0 - 2|, about 1.414; sumOfDeltaXSquared is 2, so slopeSigma ends as about 1, and offsetSigma as about 1.05. With the standard formulas the residual scatter is 0 and both errors are 0, as they should be for points that lie exactly on the line.

A scattered set gives a second check. For x={0,1,2,3} and y={1,3,2,4} the fit is slope 0.8, offset 1.3, and the squared residuals add up to 1.8. The present arithmetic reaches roughly 0.50 for the slope and 0.76 for the offset. The correct values are sqrt(0.9/5), about 0.424, and sqrt(0.9·0.7), about 0.794. The old figures are close enough to look plausible, which makes them worse than an obvious failure.

For the interface I add an overload with two more out parameters and let the five-argument form call it and drop the extras. Adding parameters to the existing signature would break every current call, and a separate method that takes a finished fit would have to repeat the sums over x. The passes stay in one body, so the two forms cannot drift apart. I leave the line that accumulates runningSumOfMeanSquareError and the line that derives mse exactly as they are, so that mse is not disturbed by a different order of float operations.

The small cases need a decision. With two points the line goes through both, no degrees of freedom remain, and samples - 2 is 0. Leaving that to the division would give NaN for exactly zero residuals but infinity if rounding leaves a tiny one, so I test samples > 2 explicitly. I set both errors to NaN at the start, which covers one or two points, empty arrays and mismatched lengths with one assignment. It also matches the mismatch path, which already uses NaN for slope and offset. The return value stays true for short input, since false is kept for mismatched lengths.

If all x are equal there is no spread to divide by. For x={1,1,1} the centred sum is 0, the slope is NaN, and the NaN carries through the residuals into both errors. That is consistent with the fit itself being undefined, so I add no separate branch for it and only say so in the comment on the overload. The comments that describe the file as a single method, and the mismatch path as setting only slope and offset to NaN, have to be brought up to date too.

Tests should pin the two worked examples with a small tolerance, and check that both errors are NaN for two points and for arrays of different length, with true returned in the first case and false in the second. One more test should run both forms on the same data and require identical slope, offset, mse and return value. A shifted set of x values is also worth having: the slope error should hold steady while the offset error grows as the mean of x moves away from 0, which the old grouping does not get right.

@@ -1,7 +1,8 @@
 /*
  * Fits a straight line y = slope·x + offset to paired samples by least squares and returns the
- * mean squared residual through out parameters. A single static method does it in three passes
- * over the arrays: sums, centred products, then residuals.
+ * mean squared residual through out parameters, with the standard errors of slope and offset on
+ * request. One static method does it in three passes over the arrays: sums, centred products,
+ * then residuals; the shorter overload calls it and drops the standard errors.
  */
 using System;
 
@@ -11,25 +12,36 @@
     {
         public static bool SimpleLinearFit(float[] x, float[] y, out float slope, out float offset, out float mse)
         {
+            float slopeSigma;
+            float offsetSigma;
+
+            return SimpleLinearFit(x, y, out slope, out offset, out mse, out slopeSigma, out offsetSigma);
+        }
+
+        // Also returns the standard errors of slope and offset. Both are NaN when the lengths differ
+        // or there are fewer than three points, since a line through two points leaves no scatter to
+        // measure. When x has no spread they are not finite, like the slope itself.
+        public static bool SimpleLinearFit(float[] x, float[] y, out float slope, out float offset, out float mse,
+            out float slopeSigma, out float offsetSigma)
+        {
             float sumOfX = 0;
             float sumOfY = 0;
             float temp = 0;
             float samples = 0;
             float sumOfDeltaXSquared = 0;
             float tempArrayElement;
-            float slopeSigma;
-            float offsetSigma;
-            float chiSquared;
+            float residualSigma;
             float runningSumOfMeanSquareError = 0;
-            float runningSumOfRootAbsError = 0;
 
             slope = 0;
             offset = 0;
             mse = 0;
+            slopeSigma = float.NaN;
+            offsetSigma = float.NaN;
 
 
-            // Mismatched lengths are the only path that returns false; slope and offset become NaN
-            // and mse stays 0.
+            // Mismatched lengths are the only path that returns false; slope and offset become NaN,
+            // both standard errors stay NaN and mse stays 0.
             if (x.Length != y.Length)
             {
                 slope = float.NaN;
@@ -63,19 +75,25 @@
             // − 3·2)/3 = 1.
             offset = (sumOfY - sumOfX * slope) / samples;
 
-            offsetSigma = (float)Math.Sqrt(Math.Abs((1 + sumOfX * sumOfX) / (samples * sumOfDeltaXSquared) / samples));
-            slopeSigma = (float)Math.Sqrt(Math.Abs(1 / sumOfDeltaXSquared));
-
             for (int i = 0; i < samples; i++)
             {
-                runningSumOfRootAbsError += (float)Math.Sqrt(Math.Abs(y[i] - offset - slope * x[i]));
                 runningSumOfMeanSquareError += (float)Math.Pow(y[i] - offset - slope * x[i], 2);
             }
             // A line through every point makes each residual 0, so mse is 0.
             mse = runningSumOfMeanSquareError / (float)samples;
-            chiSquared = (float)Math.Sqrt(Math.Abs(runningSumOfRootAbsError / samples - 2));
-            offsetSigma *= chiSquared;
-            slopeSigma *= chiSquared;
+
+            // Slope and offset use up two degrees of freedom, so the scatter about the line is the
+            // squared residual sum over samples − 2. With two points or fewer nothing is left to
+            // estimate it from and both standard errors stay NaN.
+            if (samples > 2)
+            {
+                residualSigma = (float)Math.Sqrt(runningSumOfMeanSquareError / (samples - 2));
+                // temp still holds the mean of x: the further it is from 0, the less certain the
+                // offset. E.g. x={0,1,2,3}, y={1,3,2,4} gives sqrt(0.9/5) = 0.424 for the slope and
+                // sqrt(0.9·(1/4 + 1.5²/5)) = 0.794 for the offset.
+                slopeSigma = residualSigma / (float)Math.Sqrt(sumOfDeltaXSquared);
+                offsetSigma = residualSigma * (float)Math.Sqrt(1 / samples + temp * temp / sumOfDeltaXSquared);
+            }
 
 
             return true;
